Block picks block files only by mission setting and by whether duplicates are allowed. The file already declares a Difficulty enum (Default, Easy, Medium, Hard), but nothing uses it, so a mission cannot ask for easy or hard blocks. Callers should be able to request a difficulty when adding blocks. Only block files whose names carry that difficulty should then be picked. Default must behave exactly as today, and existing calls must keep their current results. When a difficulty leaves too few candidates, the log should say that, not blame duplicates.

Right now `AddBlocks(aWorld, anAmount)` resets the working lists, picks one `Mission.Settings` value, and calls `Generate(aWorld, _setting)` once per requested block. `Generate` passes straight through to `Load(aWorld, aSetting)`. `Load` builds a candidate list from `blockList` in one of two ways. With `useSettings` on, it keeps names that contain the setting's enum name. Otherwise it copies the whole list. In both cases it then strips already-built names through `RemoveDuplicates` when duplicates are disallowed, and picks one candidate at random. Difficulty plays no part anywhere in that path. The `Difficulty` enum sits at the top of the class with a `Default` member, which looks like it was meant to be the "don't care" value, but no method accepts or reads it.

I want difficulty to act as a second name filter, the same kind as the setting filter. Block files are already classified by their names: the setting check is a plain `str.Contains(_setting)`. A difficulty filter that keeps names containing `Easy`, `Medium` or `Hard` fits how the data is organised now and needs no new data. `Difficulty.Default` means no filtering, which matches what the member name suggests and keeps today's behaviour for any caller that doesn't care.

For the call path, I add overloads and leave the existing signatures alone. `AddBlocks(aWorld, anAmount)` becomes a one-line delegate to a new `AddBlocks(aWorld, anAmount, aDifficulty)` with `Difficulty.Default`. `Generate(aWorld, aSetting)` and `Load(aWorld, aSetting)` delegate the same way to three-argument versions. The mission code calls `Block.AddBlocks(aWorld, amountOfBlocks)`, and that call still compiles against the two-argument overload and gets exactly what it gets today. I avoid an optional parameter. It would change the public signatures of `Generate` and `Load`, and since the shorter overloads still exist, a three-argument signature with a default value would never be chosen for two-argument calls.

Inside `Load` the filter has to run in both branches. In the `useSettings` branch it runs after the setting loop has filled `_availableBlockList`. In the other branch it runs right after `blockList` is copied. In both, it runs before `RemoveDuplicates`, so the duplicate rule still applies on top of it. I put the logic in a private `FilterByDifficulty` helper next to `RemoveDuplicates` so the two branches don't each get their own loop. For `Default` it returns the list it was given unchanged. For any other value it builds a fresh list of names that contain `aDifficulty.ToString()`. Both branches already work on a local copy, so `blockList` is never narrowed, and later calls still see every name. That matters because `ClearForBlocksGeneration` only rebuilds `blockList` at the start of `AddBlocks`.

The random choice stays the same: `UnityEngine.Random.Range(0, _availableBlockList.Count)` over whatever survives the filters. An empty list still returns null. Deserialising, setting `fileName` and recording the name in `builtBlocks` all happen after the pick and stay as they are.

The null branch in `AddBlocks` needs care. Its current message says the loop stopped because more blocks were requested than exist while duplicates are disallowed. With a difficulty filter, the likelier cause is that few names carry that difficulty. That can even happen on the first iteration, with duplicates allowed. So when `aDifficulty` is not `Default`, I log a separate message naming the difficulty, and mention that already-built blocks are excluded too when duplicates are off. For `Default`, the original message is kept word for word, so the current path logs exactly what it logs today.

Here is an example with `useSettings` off and duplicates disallowed. Suppose `blockList` holds `BlockEasy01`, `BlockHard01` and `BlockHard02`, and three blocks are requested. Today, and under the new code with `Default`, all three names are candidates. The three calls return all three blocks in some random order, and a fourth request would hit the old message. With `Difficulty.Hard`, the first call chooses between `BlockHard01` and `BlockHard02`, and the second takes the one left over. On the third call the difficulty filter leaves both Hard names, `RemoveDuplicates` strips them, the list is empty, and `Load` returns null. `AddBlocks` then logs the difficulty message and returns two blocks.

With `useSettings` on, the filters stack. A name must contain the chosen setting's enum name and the difficulty's enum name. For `Medium`, a setting-matching list with no "Medium" anywhere yields null on the first call, and `AddBlocks` returns an empty list. Callers that can't accept an empty list should keep using `Default`.

One edge case is the substring test itself. It matches on case and anywhere in the name, just as the setting test does. A file whose name happens to contain "Hard" for an unrelated reason would count as hard. I accept this, because it mirrors the existing convention and the naming of block files is under the project's control. Partial overlaps between the difficulty words aren't a concern, since none of `Easy`, `Medium` or `Hard` is a substring of another.

A test should pin down several things. `Default` yields the same candidate set as the two-argument overload. A non-default difficulty never returns a file name that lacks that difficulty's word, in either the settings branch or the plain branch. The duplicate exclusion still applies after the difficulty filter. And asking for more blocks than match returns a shorter list instead of throwing.

@@ -70,6 +70,15 @@
 
     public static List<BlockData> AddBlocks(Level.Worlds aWorld, int anAmount)
     {
+        return AddBlocks(aWorld, anAmount, Difficulty.Default);
+    }
+
+    /// <summary>
+    /// Like AddBlocks(aWorld, anAmount), but only picks block files whose name contains the enum
+    /// name of aDifficulty. Difficulty.Default applies no difficulty filter.
+    /// </summary>
+    public static List<BlockData> AddBlocks(Level.Worlds aWorld, int anAmount, Difficulty aDifficulty)
+    {
         ClearForBlocksGeneration();
         List<BlockData> _blocksCollection = new List<BlockData>();
         Mission.Settings _setting;
@@ -88,13 +97,20 @@
         //First regular blocks
         for (int i = 1; i <= anAmount; i++)
         {
-            BlockData _blockData = Generate(aWorld, _setting);
+            BlockData _blockData = Generate(aWorld, _setting, aDifficulty);
 
             // Load returns null once no candidate is left, so the returned list can hold fewer
             // than anAmount blocks.
             if (_blockData == null)
             {
-                Debug.Log("[MissionData]. GenerateBlocks(). <color=red>Exiting the loop! This means we are cannot build anymore blocks.\n This happens because we are trying to build more blocks then we have when we DON'T allow duplicate blocks. Turn off allowDuplicateBlocks in CampaignData to avoid this!</color>");
+                if (aDifficulty != Difficulty.Default)
+                {
+                    Debug.Log("[MissionData]. GenerateBlocks(). <color=red>Exiting the loop! No more blocks whose name contains the difficulty " + aDifficulty.ToString() + ".\n When duplicate blocks are not allowed, blocks already built are excluded as well.</color>");
+                }
+                else
+                {
+                    Debug.Log("[MissionData]. GenerateBlocks(). <color=red>Exiting the loop! This means we are cannot build anymore blocks.\n This happens because we are trying to build more blocks then we have when we DON'T allow duplicate blocks. Turn off allowDuplicateBlocks in CampaignData to avoid this!</color>");
+                }
                 break;
             }
 
@@ -106,7 +122,12 @@
 
     public static BlockData Generate(Level.Worlds aWorld, Mission.Settings aSetting)
     {
-        BlockData _blockData = Load(aWorld, aSetting);
+        return Generate(aWorld, aSetting, Difficulty.Default);
+    }
+
+    public static BlockData Generate(Level.Worlds aWorld, Mission.Settings aSetting, Difficulty aDifficulty)
+    {
+        BlockData _blockData = Load(aWorld, aSetting, aDifficulty);
         return _blockData;
     }
 
@@ -116,6 +137,11 @@
     }
 
     public static BlockData Load(Level.Worlds aWorld, Mission.Settings aSetting)
+    {
+        return Load(aWorld, aSetting, Difficulty.Default);
+    }
+
+    public static BlockData Load(Level.Worlds aWorld, Mission.Settings aSetting, Difficulty aDifficulty)
     {
         string _world = aWorld.ToString();
         string _setting = aSetting.ToString();
@@ -135,6 +161,8 @@
                 }
             }
 
+            _availableBlockList = FilterByDifficulty(_availableBlockList, aDifficulty);
+
             if (!Campaign.campaignData.allowDuplicateBlocks)
             {
                 // RemoveDuplicates edits only this local copy, so blockList keeps every name for
@@ -154,6 +182,7 @@
         else
         {
             List<string> _availableBlockList = new List<string>(blockList);
+            _availableBlockList = FilterByDifficulty(_availableBlockList, aDifficulty);
 
             if (!Campaign.campaignData.allowDuplicateBlocks)
             {
@@ -194,4 +223,27 @@
 
         return aList;
     }
+
+    private static List<string> FilterByDifficulty(List<string> aList, Difficulty aDifficulty)
+    {
+        if (aDifficulty == Difficulty.Default)
+        {
+            return aList;
+        }
+
+        // Same plain substring test as the setting filter: a file qualifies when its name
+        // contains the difficulty's enum name anywhere.
+        string _difficulty = aDifficulty.ToString();
+        List<string> _filteredList = new List<string>();
+
+        foreach (string str in aList)
+        {
+            if (str.Contains(_difficulty))
+            {
+                _filteredList.Add(str);
+            }
+        }
+
+        return _filteredList;
+    }
 }
